A regression node's downstream output must follow the node's current content. Today the offered output documents are listed once and then kept, even after other results or a new ParametersObject arrive. Loading a saved default ignores its downstream choice, and a node created from specifications alone has neither results nor a choice, so asking for the choice fails. The list should match the current results, loading a node or default should bring its choice along, and a specifications-only node should start with empty results and scNone. A cleared selection should leave the stored choice alone.

The getter of OutputDocumentForDownstreamView builds its list from Results only while m_DownstreamDocumentSpecification is null. Once a view is stored, every later read returns that view. Results is a plain settable property and both load methods assign it, so the node can easily hold results that the stored list knows nothing about. Whoever picks a downstream document after such a load picks from the list of results that are gone.

The second gap is in the loads themselves. LoadDefaultForNode deserializes a whole SANNRegression and then keeps only Specifications and Results, and its own comment says the output document choice is untouched. The choice has a string form meant for XML, so it is probably saved with a default and then dropped on the way back. LoadThisObject names the same two properties after base.LoadThisObject. The base load may carry the choice, which I still have to check, but assigning the same value a second time does no harm.

The third gap is the constructor that takes a SANNRegressionSpec. It does not chain, so Results stays null and m_OutputDocumentForDownStream is never given a value. OutputDocumentType casts that field straight to the enum, and a cast from null to an enum throws a NullReferenceException. Both load methods are going to read the choice from their source, so every node has to have one, and this belongs to the same piece of work.

For the list I see two approaches. One is to turn Results into a property with a backing field and discard the view in its setter. That catches a replaced Results object but misses a ParametersObject that changes inside the same one, and ObjectCopyFor does exactly that to a copy. The other is to remember what the list was built from and compare when the view is read. I take the second. It covers both cases in one place and leaves the Results declaration as it stands, so XML serialization of that property is not touched.

So the node remembers three things: the view it built, the Results object it used and the ParametersObject that Results held at that moment. IsOutputListOutOfDate compares them by reference. Value equality would be wrong here, because I know nothing about how those types define it, and a different object is a good enough reason to build again. I take the ParametersObject reference after the list is made, so if building the list were to fill that property in, the next read would not rebuild for nothing.

A stored view can also come from somewhere else, since OutputDocumentForDownstreamView is assignable. The present getter respects any view that is already there, and I want to keep that. The comparison therefore applies only when the stored view is the very object this node built. A view handed in by other code is returned as it is today, whatever happens to Results.

Null Results needs a decision too. If somebody sets Results to null after a list exists, the present code keeps returning that list. Building again would pass null to SANNRegressionClassificationOutputDocumentTypeList, and whether that method copes with null has to be checked. I keep the existing view in that case. With no stored view, the getter still calls the list method with whatever Results holds, as now.

The order inside BuildOutputList matters. The list and the view are created first, so an exception there leaves the earlier record intact and the next read tries again. The record is written before the view goes to the setter. Should the setter announce a change and cause a re-read, the getter then finds either a view it does not recognise as its own or the fresh one, and in neither case does it start a second build.

Rebuilding has one consequence for the OutputDocumentForDownStream setter. It casts value and reads Value at once, so null throws. While the list could never change this was unlikely to matter, but a bound selector whose items are replaced may well push null for a moment. That is not a decision by the user, so null now leaves the stored choice alone. An item of an unrelated type still fails as before. An item from the previous list still works, because the setter copies only its enum value.

A replaced list may not offer the stored choice at all. I considered resetting the choice to scNone then, and decided against it. What the list contains for results that are still empty is something I do not know, and a silent reset could wipe a choice the user made before a run. The choice stays, and I state on WillProduceOutputDocumentForDownstreamNode that it answers for the choice alone.

Take a node holding results A whose view has been read once, and load a default that contains results B and a choice other than scNone. Under the present lines Results becomes B, the view read afterwards is still the one built from A, and the choice is whatever the node had before. Under the new lines Results is B and the choice is the default's. The next read sees that A is not B, builds from B and returns that view. A second read with nothing changed returns the same view object.

Now take new SANNRegression(spec). At present Results is null and reading OutputDocumentType throws. With the constructor chained to the parameterless one, Results is an empty SANNRegressionResults, the type is scNone, and Specifications is still the very object passed in. The cost is one SANNRegressionSpec created and discarded. A caller that tests Results for null to recognise such a node would notice the difference, and I accept that, because results that exist but are empty are what the parameterless constructor gives as well. The comment in ObjectCopyFor that explains its null test by this constructor becomes false, so it gets a new reason: the public setter accepts null.

Both loads go through one private method, TakeOverFrom, so the three things a node takes over cannot drift apart again. The take-over remains by reference, as the present assignments are. Passing an object of another type to LoadThisObject still ends in a NullReferenceException, only one call deeper. A default saved with scNone now sets the choice to scNone on the loading node, which is right for a default that is meant to be complete. I leave command wiring alone: neither load method wires the adopted parts itself, and whether callers do so afterwards is a separate question.

Tests should pin down the visible outcomes. Two reads with the same results give the same view instance; replacing Results, or assigning a new ParametersObject, gives a different one. A view set from outside survives a change of Results, and so does an existing view when Results becomes null. Loading a default restores its choice, including scNone. The specifications constructor yields non-null Results and scNone, and assigning null to OutputDocumentForDownStream leaves OutputDocumentType as it was.

@@ -4,7 +4,9 @@
  * IModel constructor then wires commands into them. Copies are made by an XML round trip, and
  * ObjectCopyFor adds serialization flags and the results' ParametersObject to the copy. The
  * downstream choice is one shared field, read as SANNRegressionClassificationOutputDocumentTypes
- * and persisted by member name. It is matched against an output list built from Results.
+ * and persisted by member name. It is matched against an output list built from Results, and
+ * that list is built again once Results or its ParametersObject is a different object. Loading
+ * another node or a saved default takes over its specifications, results and downstream choice.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,10 @@
     }
 
     /// <summary>
-    /// This constructor does not chain to the parameterless one, so Results stays null and the
-    /// output document field is left unset.
+    /// Chains to the parameterless constructor, so the node starts with empty Results and no
+    /// downstream document; only the specifications come from the caller.
     /// </summary>
-    public SANNRegression(SANNRegressionSpec specifications)
+    public SANNRegression(SANNRegressionSpec specifications): this()
     {
       Specifications = specifications;
     }
@@ -76,12 +78,13 @@
       {
         SANNRegression copyExample = copyObject as SANNRegression;
         // The flag goes to the copy's specifications through the base helper. Results get it only
-        // when present, since the specifications-only constructor leaves them null.
+        // when present, since the public setter of that property accepts null.
         SetSampleSpecificationSerializationFlags(copyExample.Specifications, flag);
 				if (copyExample.Results != null)
 					copyExample.Results.SetXMLSerializationFlag(flag);
 				// When the source has a ParametersObject, it is assigned onto the copy's results
-				// after the flag step.
+				// after the flag step. The copy's output list is checked against it when it is
+				// next read.
 				if (Results != null && Results.ParametersObject != null)
 					copyExample.Results.ParametersObject = Results.ParametersObject;
       }
@@ -119,24 +122,44 @@
 		protected override void LoadThisObject(object obj)
 		{
 			base.LoadThisObject(obj);
-			// Adopts the other node's objects by reference after the base load; obj is expected to
-			// be a SANNRegression.
-			this.Specifications = (obj as SANNRegression).Specifications;
-			this.Results = (obj as SANNRegression).Results;
+			// Takes over the other node's parts after the base load; obj is expected to be a
+			// SANNRegression.
+			TakeOverFrom(obj as SANNRegression);
 		}
 
 		public override void LoadDefaultForNode(string xml)
 		{
-			// From the default XML only Specifications and Results are adopted; the output
-			// document choice is untouched.
+			// The default is a whole node in XML form, so its output document choice is taken
+			// over together with Specifications and Results.
 			SANNRegression examp = Serialization.DeserializeObject<SANNRegression>(xml);
-			Specifications = examp.Specifications;
-			Results = examp.Results;
+			TakeOverFrom(examp);
+		}
+
+		/// <summary>
+		/// Makes this node hold the specifications, results and downstream choice of another one.
+		/// The objects are shared by reference, not copied. The output list is not touched here,
+		/// because it is compared with the current Results whenever it is read.
+		/// </summary>
+		private void TakeOverFrom(SANNRegression source)
+		{
+			Specifications = source.Specifications;
+			Results = source.Results;
+			OutputDocumentType = source.OutputDocumentType;
 		}
 		#endregion
     
 		#region Downstream Output
 
+		// The view this node built last, and the objects its output list was built from. They tell
+		// a list that no longer fits from one that can be reused.
+		private DataMiningAnalysisDownStreamDocumentView m_BuiltOutputView;
+		private SANNRegressionResults m_BuiltFromResults;
+		private object m_BuiltFromParameters;
+
+		/// <summary>
+		/// Answers for the stored choice alone. The choice is kept when the output list is built
+		/// again, even if the new list does not offer it.
+		/// </summary>
 		public override bool WillProduceOutputDocumentForDownstreamNode
 		{
 			get
@@ -150,13 +173,10 @@
 		{
 			get
 			{
-				// The list is built from the current Results only while the cached specification
-				// is null; after that the stored view is reused.
-				if (m_DownstreamDocumentSpecification == null)
-				{
-					List<AlreRen.DataMinerNodes.ViewModel.OutputItem> outList = SANNRegressionClassificationOutputDocument.SANNRegressionClassificationOutputDocumentTypeList(Results);
-					OutputDocumentForDownstreamView = new DataMiningAnalysisDownStreamDocumentView(this, outList);
-				}
+				// The stored view is reused until the list behind it no longer fits the Results
+				// this node holds.
+				if (IsOutputListOutOfDate())
+					BuildOutputList();
 
 				return base.OutputDocumentForDownstreamView;
 			}
@@ -180,6 +200,11 @@
 			}
 			set
 			{
+				// A bound selector can lose its selection while the offered items are replaced.
+				// That is not a choice made by the user, so the stored one stays.
+				if (value == null)
+					return;
+
 				OutputDocumentType = (value as SANNRegressionClassificationOutputDocument).Value;
 			}
 		}
@@ -204,6 +229,47 @@
 			set { m_OutputDocumentForDownStream = value; }
 		}
 
+		/// <summary>
+		/// True when there is no stored view yet, or when the stored view was built by this node
+		/// from another Results object or another ParametersObject than the current ones.
+		/// </summary>
+		private bool IsOutputListOutOfDate()
+		{
+			if (m_DownstreamDocumentSpecification == null)
+				return true;
+
+			// A view that was assigned from outside is not ours to replace.
+			if (!object.ReferenceEquals(m_DownstreamDocumentSpecification, m_BuiltOutputView))
+				return false;
+
+			// Without results there is nothing to build a newer list from.
+			if (Results == null)
+				return false;
+
+			return !object.ReferenceEquals(m_BuiltFromResults, Results)
+				|| !object.ReferenceEquals(m_BuiltFromParameters, Results.ParametersObject);
+		}
+
+		/// <summary>
+		/// Builds the output list from the current Results, stores the view for it and remembers
+		/// what it was built from.
+		/// </summary>
+		private void BuildOutputList()
+		{
+			List<AlreRen.DataMinerNodes.ViewModel.OutputItem> outList = SANNRegressionClassificationOutputDocument.SANNRegressionClassificationOutputDocumentTypeList(Results);
+			DataMiningAnalysisDownStreamDocumentView view = new DataMiningAnalysisDownStreamDocumentView(this, outList);
+
+			// Recorded before the view is stored, so that a read triggered by the setter does not
+			// start a second build.
+			m_BuiltOutputView = view;
+			m_BuiltFromResults = Results;
+			m_BuiltFromParameters = null;
+			if (Results != null)
+				m_BuiltFromParameters = Results.ParametersObject;
+
+			OutputDocumentForDownstreamView = view;
+		}
+
 		#endregion
 	}
 }
